Reading an archive from the filer can return a buffer whose chunks are only partly filled. Each chunk's hex is assumed to decode in a single call, and a short reply is never detected. Zero-filled gaps then pass silently as file data. Incomplete reads should fail like other read errors.

For each results element, the parser reads the length value into bytesRead. It then calls reader.ReadContentAsBinHex(totalBytes, writePosition, bytesRead) once, ignores the return value, and moves writePosition forward by bytesRead. ReadContentAsBinHex is documented to return how many bytes it actually wrote, and it may write fewer than the count requested. The caller is expected to keep calling it until the count is reached or it returns 0. Each chunk here can be up to a million decoded bytes. If a call returns only part of that, say k bytes, the code still jumps writePosition by the full length. That leaves bytesRead − k zero bytes in the middle of totalBytes. The next ReadToFollowing("results") skips the undecoded hex. Nothing records the gap, and the buffer goes to the gunzip helper as though it were the whole file.

The same silent failure happens when the reply simply holds less data than file-size promised. totalBytesRead is added up but never compared with anything, so the tail of totalBytes stays zero.

I will loop inside each chunk. The offset is writePosition + chunkDecoded and the count is bytesRead − chunkDecoded, and I stop on a return of 0 so a short text node cannot spin forever. writePosition then advances by what was really decoded. After the parse, and after the existing response.Close(), a writePosition that differs from fileSize returns an empty array. That matches what every other failure in this method already returns, so callers see one failure shape. Checking totalBytesRead instead would trust the reported lengths rather than the decoded bytes, which is exactly what went wrong.

For the edge cases, a chunk that would run past the buffer still throws ArgumentOutOfRangeException from ReadContentAsBinHex, and the catch turns it into an empty array as before. For a 2,500,000-byte file whose replies decode fully as 1,000,000, 1,000,000 and 500,000 bytes, writePosition ends at 2,500,000 and the buffer comes back unchanged. If the last reply carries only 400,000 bytes, today the caller gets 2,500,000 bytes with 100,000 trailing zeros. With the change it gets an empty array. A test should feed a reply with a short final chunk and expect an empty result, and it should check that a complete multi-chunk reply still round-trips exactly.

@@ -127,13 +127,31 @@
                         reader.Read();
                         
                         // Decodes the hex data directly into totalBytes at offset writePosition.
-                        reader.ReadContentAsBinHex(totalBytes, writePosition, bytesRead);
-                        writePosition += bytesRead;
+                        // ReadContentAsBinHex may hand back fewer bytes than asked for, so keep
+                        // calling it until the whole chunk is decoded or the text runs out.
+                        int chunkDecoded = 0;
+                        while (chunkDecoded < bytesRead)
+                        {
+                            int decoded = reader.ReadContentAsBinHex(totalBytes, writePosition + chunkDecoded, bytesRead - chunkDecoded);
+                            if (decoded == 0)
+                            {
+                                break;
+                            }
+                            chunkDecoded += decoded;
+                        }
+                        writePosition += chunkDecoded;
                     } while (reader.ReadToFollowing("results"));
                 }
 
                 // now that we are done parsing (or at least have all bytes) lets close the response
                 response.Close();
+
+                // A short reply would leave the tail of totalBytes as zeros that look like file
+                // data, so treat anything other than exactly file-size bytes as a failed read.
+                if (writePosition != fileSize)
+                {
+                    return new byte[0];
+                }
                 
                 // Now that we have all our bytes, its gzipped, so return it for the caller to handle.
                 return totalBytes;
